The data source settings control writes the user's edits straight into the builders it was given, but tells its host nothing. A dialog around it cannot learn that the description, the data source or the credentials have been touched. We want the host to be notified after each user change, and to be able to ask at any time what kinds of change were made since initialisation. A login kept only for the session must be distinguishable from changes to the settings themselves. Values the control fills in itself must not count, and existing editing behaviour must stay as it is.

The control edits two shared objects, the settings builder and the transient credentials builder, and it does so the moment the user acts. Typing in the description box assigns `dataSourceSettingsBuilder.Description`, the edit dialog replaces `DataSourceLink`, the radio buttons and the profile box replace it with new credential settings, and a login goes either into the link or into the transient builder. None of these handlers says anything outward. The most they do afterwards is call `UpdateControl`, which refreshes the control's own widgets.

A host therefore has to work out for itself whether anything happened. It could compare builders before and after, but the link is replaced by a new object even when only a profile name changes, so a reference comparison says that something moved without saying what. It would also miss a login that only reaches the transient builder. The handlers already know exactly which part they touched, so that is where the information should come from.

I want two things on the public surface: an event, `SettingsChanged`, raised after a user change, and a property, `UserChanges`, that accumulates the kinds of change since `Init`. The event alone would force every host to keep its own flag just to answer a question at closing time. The property alone would leave a host that wants to react at once with nothing to hook into. Together they are still small, and a host that uses neither needs no change.

The kinds are a flags enumeration rather than a boolean because the control edits things with different lifetimes. The description and the link belong to the settings builder. The transient credentials sit in a separate builder and are not part of the link. A host that asks about unsaved changes probably should not treat a session login as one, while a host that refreshes a connection state probably does care about it. So I separate `Description`, `DataSource`, `CredentialSettings` and `SessionCredentials`, with values 1, 2, 4 and 8.

The main trap is `UpdateControl`. It fills the same widgets the user edits, and the existing comment in `DescriptionTextBoxChanged` says that its own text assignment lands in that handler too. If the handler reported unconditionally, merely loading a description would count as a user edit. The `isUpdating` flag already marks that period for the radio buttons, so the reporting method checks it as well. The assignment to the builder stays outside that check, so the description is written back during an update exactly as it is today.

Take a description that `UpdateControl` loads as "Sales". At present the handler writes "Sales" back and nobody is told, which is harmless. If the user then types a 2, the builder gets "Sales2" and again nobody is told. With the new lines the load still writes "Sales" back but leaves `UserChanges` at `None`, because `isUpdating` is true. The keystroke writes "Sales2", sets `UserChanges` to `Description` and raises the event once.

Timing matters for the handlers that do more than one thing. Choosing the save option puts the credentials in the link and then clears the transient copy; leaving that option may copy them back before the link is replaced. If the event fired at the moment the link is assigned, a listener could see the credentials in both holders. I report at the end of the handler, after `UpdateControl`, so a listener finds the builders and the widgets settled.

That is also why I do not raise the event from the code that swaps the link. Four places build a new `DataAccessDataSourceLink` with the same adapter, type id and alias name and only the credential settings different. I put that into `ReplaceCredentialSettings`, which returns `ChangeKinds.CredentialSettings`, and leave the reporting to the caller. Returning the kind keeps the replacement and its mark together, so the four call sites do not each need to remember which value belongs to it.

A second example shows the accumulation. Suppose the user has changed the description, so `UserChanges` is 1, and then logs in while credentials are not embedded. Today the transient builder gets the credentials and the control refreshes, with no word to the host. Under the new lines the same happens and `UserChanges` becomes 9, description plus session credentials. If the user then picks the save option, the handler reports credential settings and session credentials together, and the total becomes 13. That is one event, not two, because it was one action.

Leaving the save option needs a little care. The copy back to the transient builder happens inside a lambda passed to `AuthenticationMethod.Handle`, in the second position, with null for the others. It probably does not run for every authentication method. I set the `SessionCredentials` bit inside that lambda instead of beside the call, so the bit appears only when the copy really took place. The local therefore has to start at `None` before the branches.

The login handler has two outcomes that must stay quiet. If the user declines the question about credentials in the analysis, the handler returns before touching anything, and that return stays where it is. If the prompt ends with OK but the model carries no credentials, `UpdateControl` still runs, yet nothing was changed. In that case the local remains `None`, and the reporting method ignores `None`, so the refresh happens without a notification.

For the edit dialog I report `DataSource` whenever the new link is put in place, even if the user pressed OK without altering a field. Telling those apart would need a comparison of adapter models, and nothing in this handler offers one. When transient credentials exist after the link is created, they are run through its authentication handler and stored again, so I add `SessionCredentials` there too. Both choices may overstate a change, which is the safer direction for a host deciding whether to ask before discarding.

`Init` resets `UserChanges` to `None`, since it hands the control a new set of builders and the old answer no longer applies. I keep the setter private so that a host cannot put the property out of step with the events, and I hide it from the property grid because it only has meaning at run time. The dialogs that use this control today create it and set `ReadOnly`, and neither of those is affected.

Tests should pin the quiet cases first: after `Init` and `UpdateControl` with a non-empty description, no event has fired and `UserChanges` is `None`. Then one test per kind: a description edit, a profile edit, a session login, and a switch to the save option that yields both credential bits with a single event. A listener on that last one should find the transient credentials already null. Finally, a listener that calls `UpdateControl` from the event should not trigger a further event, and a second `Init` should clear the accumulated kinds.

@@ -47,7 +47,8 @@
 		private bool readOnly;
 		/// <summary>
 		/// True while UpdateControl assigns widget values, so CredentialsPersistenceChanged ignores
-		/// the CheckedChanged events those assignments raise.
+		/// the CheckedChanged events those assignments raise and ReportUserChanges does not take
+		/// them for changes made by the user.
 		/// </summary>
 		private bool isUpdating;
 
@@ -99,7 +100,43 @@
 			this.helpProvider = helpProvider;
 			this.inLibraryTool = inLibraryTool;
 			this.descriptionTextBox.MaxLength = LibraryEntry.Limitations.MaxDescriptionLength;
-		}
+			this.UserChanges = ChangeKinds.None;
+		}
+		/// <summary>
+		/// The parts of the edited state that the user can change through this control.
+		/// </summary>
+		[Flags]
+		public enum ChangeKinds {
+			None = 0,
+			/// <summary>
+			/// The description text.
+			/// </summary>
+			Description = 1,
+			/// <summary>
+			/// The data source itself, edited in its own dialog.
+			/// </summary>
+			DataSource = 2,
+			/// <summary>
+			/// The credential settings held by the link: persistence option, profile or embedded
+			/// credentials.
+			/// </summary>
+			CredentialSettings = 4,
+			/// <summary>
+			/// The transient credentials, which are not part of the data source settings.
+			/// </summary>
+			SessionCredentials = 8
+		}
+		/// <summary>
+		/// Raised once after each user action that changed something, when the builders and the
+		/// widgets are up to date. Not raised for values that UpdateControl fills in.
+		/// </summary>
+		public event EventHandler SettingsChanged;
+		/// <summary>
+		/// Every kind of change the user has made since Init. A change that is later undone by
+		/// hand still counts.
+		/// </summary>
+		[Browsable(false)]
+		public ChangeKinds UserChanges { get; private set; }
 		public void UpdateControl() {
 			isUpdating = true;
 			bool isAvailable = dataSourceSettingsBuilder.DataSourceLink.IsAvailable;
@@ -191,6 +228,29 @@
 			// Writes every keystroke straight to the builder; UpdateControl's own Text assignment
 			// also lands here, writing back the same value.
 			dataSourceSettingsBuilder.Description = descriptionTextBox.Text;
+			ReportUserChanges(ChangeKinds.Description);
+		}
+		/// <summary>
+		/// Adds the given kinds to UserChanges and raises SettingsChanged. Handlers call it last,
+		/// so that listeners see the final state of both builders.
+		/// </summary>
+		private void ReportUserChanges(ChangeKinds changes) {
+			if (isUpdating || changes == ChangeKinds.None)
+				return;
+
+			UserChanges |= changes;
+			SettingsChanged?.Invoke(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Replaces the builder's link with one that carries the given credential settings, and
+		/// returns the kind of change for the caller to report once it is done.
+		/// </summary>
+		private ChangeKinds ReplaceCredentialSettings(DataAdapterCredentialsSettings credentialSettings) {
+			var dataSourceLink = dataSourceSettingsBuilder.DataSourceLink;
+			// All other settings stays the same, just the credentials needs to be updated
+			dataSourceSettingsBuilder.DataSourceLink = new DataAccessDataSourceLink(dataSourceLink.DataAdapter,
+				dataSourceLink.TypeId, credentialSettings, dataSourceLink.AliasName);
+			return ChangeKinds.CredentialSettings;
 		}
 		void EditDataSourceButtonClick(object sender, EventArgs e) {
 			// The dialog edits a fresh model; a null dialog or any result other than OK leaves the
@@ -223,13 +283,16 @@
 				// builder along to the new link.
 				var dataSourceLink = DataAccessDataSourceLink.Create(dataSourceSettingsBuilder.DataSourceLink.TypeId, dataSourceSettingsBuilder.DataSourceLink.AliasName, model,
 					dataSourceSettingsBuilder.DataSourceLink.CredentialSettings.PersistenceOption, dataSourceSettingsBuilder.DataSourceLink.CredentialSettings.Profile, transientCredentialsBuilder);
+				var changes = ChangeKinds.DataSource;
 				if (transientCredentialsBuilder.Credentials != null) {
 					// Existing transient credentials are run through the new link's authentication
 					// handler so they are adapted to the edited source.
 					transientCredentialsBuilder.Credentials = dataSourceLink.GetAuthenticationHandler(executionContext).HandleCredentialsPromptResult(transientCredentialsBuilder.Credentials);
+					changes |= ChangeKinds.SessionCredentials;
 				}
 				dataSourceSettingsBuilder.DataSourceLink = dataSourceLink;
 				UpdateControl();
+				ReportUserChanges(changes);
 			}
 		}
 		void CredentialsPersistenceChanged(Object sender, EventArgs e) {
@@ -239,23 +302,25 @@
 			if (isUpdating || radioButton == null || !radioButton.Checked)
 				return;
 
+			var changes = ChangeKinds.None;
 			var dataSourceLink = dataSourceSettingsBuilder.DataSourceLink;
 			if (saveCredentialsRadioButton.Checked) {
 				var dataAdapterCredentialsSettings = DataAdapterCredentialsSettings.CreateWithEmbedded(dataSourceLink.AuthenticationMethod, transientCredentialsBuilder.Credentials);
-				// All other settings stays the same, just the credentials needs to be updated
-				var dataSourceLinkForCredentials = new DataAccessDataSourceLink(dataSourceLink.DataAdapter,
-					dataSourceLink.TypeId, dataAdapterCredentialsSettings, dataSourceLink.AliasName);
-				dataSourceSettingsBuilder.DataSourceLink = dataSourceLinkForCredentials;
+				changes |= ReplaceCredentialSettings(dataAdapterCredentialsSettings);
 				// Credentials now live in the link, so the transient copy is cleared to keep a
 				// single holder.
 				transientCredentialsBuilder.Credentials = null;
+				changes |= ChangeKinds.SessionCredentials;
 			}
 			else {
 				var oldCredentialsSettings = dataSourceLink.CredentialSettings;
 				if (oldCredentialsSettings.PersistenceOption == CredentialsPersistenceOption.SaveInAnalysis) {
 					// Leaving the embedded option copies the embedded credentials back to the
 					// transient builder through the second handler, so they are not lost.
-					dataSourceLink.AuthenticationMethod.Handle(null, () => { transientCredentialsBuilder.Credentials = oldCredentialsSettings.EmbeddedCredentials; }, null, null);
+					dataSourceLink.AuthenticationMethod.Handle(null, () => {
+						transientCredentialsBuilder.Credentials = oldCredentialsSettings.EmbeddedCredentials;
+						changes |= ChangeKinds.SessionCredentials;
+					}, null, null);
 				}
 				DataAdapterCredentialsSettings adapterCredentialsSettings;
 				if (useCredentialsProfileRadioButton.Checked) {
@@ -265,15 +330,13 @@
 					adapterCredentialsSettings = DataAdapterCredentialsSettings.Create(dataSourceLink.AuthenticationMethod);
 				}
 
-				// All other settings stays the same, just the credentials needs to be updated
-				var dataSourceLinkForCredentials = new DataAccessDataSourceLink(dataSourceLink.DataAdapter,
-					dataSourceLink.TypeId, adapterCredentialsSettings, dataSourceLink.AliasName);
-				dataSourceSettingsBuilder.DataSourceLink = dataSourceLinkForCredentials;
+				changes |= ReplaceCredentialSettings(adapterCredentialsSettings);
 			}
 
 			// Refreshes enabled states, such as the profile box, which is editable only while its
 			// option is checked.
 			UpdateControl();
+			ReportUserChanges(changes);
 		}
 		void CredentialsProfileTextBoxTextChanged(Object sender, EventArgs e) {
 			var dataSourceLink = dataSourceSettingsBuilder.DataSourceLink;
@@ -281,9 +344,7 @@
 			// already has.
 			if (credentialsProfileTextBox.Text != (dataSourceLink.CredentialSettings.Profile).ToString()) {
 				var dataAdapterCredentialsSettings = DataAdapterCredentialsSettings.CreateWithProfile(dataSourceLink.AuthenticationMethod, new AdapterCredentialsProfileName(credentialsProfileTextBox.Text));
-				var newDataSourceLink = new DataAccessDataSourceLink(dataSourceLink.DataAdapter,
-					dataSourceLink.TypeId, dataAdapterCredentialsSettings, dataSourceLink.AliasName);
-				dataSourceSettingsBuilder.DataSourceLink = newDataSourceLink;
+				ReportUserChanges(ReplaceCredentialSettings(dataAdapterCredentialsSettings));
 			}
 		}
 		void PropertiesTabControlSelectedIndexChanged(Object sender, EventArgs e) {
@@ -309,6 +370,7 @@
 			if (result == PromptResult.Ok) {
 				var dataSourceLink = dataSourceSettingsBuilder.DataSourceLink;
 				var adapterCredentials = model.Credentials;
+				var changes = ChangeKinds.None;
 				if (adapterCredentials != null) {
 					// Embedded credentials require confirmation and then replace the link;
 					// otherwise the new credentials only go to the transient builder.
@@ -316,18 +378,17 @@
 						if (MessageBoxUtilities.ShowLocalizedQuestionOkCancel(ParentForm, Resources.UpdateCredentialsInTheAnalysis) == DialogResult.Cancel)
 							return;
 						var adapterCredentialsSettings = DataAdapterCredentialsSettings.CreateWithEmbedded(dataSourceLink.AuthenticationMethod, adapterCredentials);
-						// All other settings stays the same, just the credentials needs to be updated
-						var dataSourceLinkForCredentials = new DataAccessDataSourceLink(dataSourceLink.DataAdapter,
-							dataSourceLink.TypeId, adapterCredentialsSettings, dataSourceLink.AliasName);
-						dataSourceSettingsBuilder.DataSourceLink = dataSourceLinkForCredentials;
+						changes = ReplaceCredentialSettings(adapterCredentialsSettings);
 					}
 					else {
 						transientCredentialsBuilder.Credentials = adapterCredentials;
+						changes = ChangeKinds.SessionCredentials;
 					}
 				}
 				// Runs after any OK, even when the prompt returned no credentials, so the error
 				// icon and buttons are refreshed.
 				UpdateControl();
+				ReportUserChanges(changes);
 			}
 		}
 		protected override void Dispose(bool disposing) {
